GetInfoAsAttribute gives a plain field its RouteFrom and RouteTo attributes, but a node gets only Type and Name. Anything that shows the attribute form, such as a compact list of nodes, cannot tell whether a node takes part in routes without walking every field. A named node should also carry RouteFrom and RouteTo. They should list the targets of routes starting at any of its fields and the sources of routes ending in any of them, in the same space-separated form fields use. Unnamed nodes get empty values. Field output must not change.

GetInfoAsAttribute splits on the SFNode bit. A node gets only Type, which repeats field.Name, and Name from sfnode.DefName. Every other field gets Name, DataType, Type and Value, plus RouteFrom and RouteTo. RouteFrom holds the targets of routes whose From equals the predecessor's DefName, a dot and the field name. RouteTo holds the From of every route that has such a target. In both, each entry is followed by a space.

The gap is the node side. Routes in X3D always connect fields, but the owner of those fields is the node, and that is where a user looks for "what is wired to this box". In the attribute form, a node element says nothing about routes. Today a consumer has to request each child field separately and add up the results. That is awkward, because the node branch only gets the node itself. It has to walk the node's own field list from ToArrayList to get the field names.

What I want is for a named node to carry the same two attribute names as a field, RouteFrom and RouteTo. Their values should be gathered over all of the node's fields. A route belongs to the node when its From, or one of its To strings, starts with the DefName followed by a dot. The dot matters. Without it, a node named "Box" would pick up the routes of "Box2", because "Box2.size" starts with "Box".

The route loops in the field branch are the natural starting point. They already walk scene.Routes, cast each value to RouteEntry and compare From or each To string with a target. The only difference for a node is exact match versus prefix match. Copying both loops a second time into the node branch would leave four nearly identical loops side by side. So I pull the two walks into private static helpers that take the scene, the string to compare with and a flag for prefix matching. GetRouteTargets returns the concatenated To strings of matching routes. GetRouteSources returns the From of each route once per matching target. Both return an empty string when scene.Routes is null. The field branch then uses them with the flag off, and the node branch uses them with the flag on.

I considered another approach: a single helper that returns both directions, or one that builds the XmlAttribute itself. Returning a string keeps the attribute creation in the method, in the same CreateAttribute, set Value, Append sequence as the rest of the file. It also keeps the helpers independent of the document each call creates. The helpers are private, so no outside name changes.

The field branch has to keep producing exactly what it does now. For RouteFrom, the old code starts with an empty value. Only inside a predecessor check and a scene.Routes check does it append each target of a route whose From equals predecessor.DefName + "." + field.Name. The inner repeated predecessor test is redundant. The new code keeps the outer predecessor check and assigns the helper's result with exact matching. A missing predecessor still gives "". Null routes still give "", because the helper checks scene.Routes. Matching routes still contribute every target followed by a space, in dictionary order.

For RouteTo, the old code tests predecessor and scene.Routes together. It then appends routeEntry.From plus a space for every To string equal to the field's full name. GetRouteSources does the same, including the detail that a route listing the field twice among its targets adds its From twice. I keep the predecessor test around the call, and the helper covers the null routes case. The odd five-tab indentation around that block stays as it is, since fixing it would be unrelated.

In the node branch I add the two attributes after Name and append them in the order RouteFrom, RouteTo, as the field branch does. Both start as "". They are filled only when sfnode.DefName is not empty. With an empty DefName the prefix would be a bare ".", which matches nothing sensible. More importantly, an unnamed node cannot be the end of a route at all. I use the same DefName emptiness test that GetInfo already relies on for its Routes element, and I do not add a separate null guard.

One consequence of prefix matching for sources deserves a note. If a route "T.fraction" has the targets "Box.a" and "Box.b", the node's RouteTo contains "T.fraction " twice, once per target that lands in the node. I keep that rather than de-duplicating. It mirrors the per-target counting of the field form. It also lets the value stay a simple concatenation in the same style. A route from one field of a node to another field of the same node shows up in both attributes, which is correct: it starts at the node and ends at it.

A worked example helps. Take a scene whose routes are From "Box.size" To ["Other.scale"], From "Timer.fraction" To ["Box.set_size"], and From "Box2.size" To ["Other.scale"]. Today, GetInfoAsAttribute for the node with DefName "Box" gives an element with Type and Name "Box" and nothing about routes. With the new lines it also gets RouteFrom "Other.scale " and RouteTo "Timer.fraction ". The Box2 route is ignored, because "Box2.size" does not start with "Box.".

For a field the values do not change. Suppose the field is "size" with predecessor DefName "Box" in the same scene. Before and after, RouteFrom is "Other.scale " and RouteTo is empty, since no route targets "Box.size" exactly. Likewise, a field "set_size" under "Box" gets RouteTo "Timer.fraction " both before and after.

For callers this adds something rather than changing it. Node elements gain two attributes, and nothing that exists moves or changes value. Code that reads attributes by name is unaffected. Code that walks all attributes of a node element will now see two more, which is the point of the feature. GetInfo is not touched, so the test that selects "Routes" from the info of the "Box" node still gets the same child element and entries.

The summary comment on GetInfoAsAttribute says that a node gets Type and Name and that only other fields get the route attributes. That becomes false, so I rewrite it to say a node also gets the two route attributes, gathered over all of its fields. The comments above the field-branch blocks describe values that stay the same, so they can stay. I add a short comment to each helper saying what it collects and in what form.

A test should pin down four things. A named node gets RouteFrom and RouteTo with the targets and sources of its fields' routes. A node whose name is a prefix of another node's name does not take that node's routes. An unnamed node has both attributes present and empty. For a field, the two values are the same as before, including the trailing space after each entry and an empty value when the field has no predecessor.

@@ -25,8 +25,8 @@
 		
 		/// <summary>
 		/// The element is named after field.Name. A node (SFNode bit set) gets Type, which repeats
-		/// field.Name, and Name from its DefName. Any other field gets Name, DataType, Type, Value
-		/// and the two route attributes.
+		/// field.Name, Name from its DefName and the two route attributes gathered over all of its
+		/// fields. Any other field gets Name, DataType, Type, Value and the two route attributes.
 		/// </summary>
 		public static XmlNode GetInfoAsAttribute(VRMLDatatype field,ParentNode scene)
 		{
@@ -42,6 +42,26 @@
 				attribute=doc.CreateAttribute("Name");
 				attribute.Value=sfnode.DefName;
 				node.Attributes.Append(attribute);
+				
+				// For a named node, RouteFrom lists the targets of routes that start at any of its
+				// fields and RouteTo the sources of routes that end in any of them, each followed
+				// by a space. A route belongs to the node when it starts with "DefName.", so "Box"
+				// does not take the routes of "Box2". An unnamed node gets empty values.
+				attribute=doc.CreateAttribute("RouteFrom");
+				attribute.Value="";
+				if(sfnode.DefName!="")
+				{
+					attribute.Value=GetRouteTargets(scene,sfnode.DefName+".",true);
+				}
+				node.Attributes.Append(attribute);
+				
+				attribute=doc.CreateAttribute("RouteTo");
+				attribute.Value="";
+				if(sfnode.DefName!="")
+				{
+					attribute.Value=GetRouteSources(scene,sfnode.DefName+".",true);
+				}
+				node.Attributes.Append(attribute);
 			}else
 			{
 				XmlAttribute attribute=doc.CreateAttribute("Name");
@@ -66,20 +86,7 @@
 				
 				if(field.predecessor!=null)
 				{
-					if(scene.Routes!=null)
-					{
-						foreach(DictionaryEntry entry in scene.Routes)
-						{
-						RouteEntry routeEntry=(RouteEntry)entry.Value;
-							if(field.predecessor!=null  && routeEntry.From==field.predecessor.DefName+"."+ field.Name)
-							{
-								foreach(String str in routeEntry.To)
-								{
-									attribute.Value+=str+" ";
-								}
-							}
-						}
-					}
+					attribute.Value=GetRouteTargets(scene,field.predecessor.DefName+"."+field.Name,false);
 				}
 				node.Attributes.Append(attribute);
 				
@@ -88,23 +95,9 @@
 				attribute=doc.CreateAttribute("RouteTo");
 				attribute.Value="";
 					
-					if(field.predecessor!=null  && scene.Routes!=null)
-					{
-						foreach(DictionaryEntry entry in scene.Routes)
-						{
-							RouteEntry routeEntry=(RouteEntry)entry.Value;
-							if(field.predecessor!=null)
-							{
-								foreach(String str in routeEntry.To)
-								{
-									if(str==field.predecessor.DefName+"."+field.Name)
-									{
-										attribute.Value+=routeEntry.From+" ";
-									}
-								}
-							}
-							
-						}
+					if(field.predecessor!=null)
+					{
+						attribute.Value=GetRouteSources(scene,field.predecessor.DefName+"."+field.Name,false);
 					}
 					node.Attributes.Append(attribute);
 			}
@@ -538,5 +531,51 @@
 		}
 		
 	
+		
+		// Collects the targets of all routes in scene.Routes whose From equals source, or starts
+		// with it when matchPrefix is set. Each target is followed by a space; without routes the
+		// result is empty.
+		private static String GetRouteTargets(ParentNode scene,String source,bool matchPrefix)
+		{
+			String result="";
+			if(scene.Routes!=null)
+			{
+				foreach(DictionaryEntry entry in scene.Routes)
+				{
+					RouteEntry routeEntry=(RouteEntry)entry.Value;
+					if(routeEntry.From==source || (matchPrefix && routeEntry.From.StartsWith(source)))
+					{
+						foreach(String str in routeEntry.To)
+						{
+							result+=str+" ";
+						}
+					}
+				}
+			}
+			return result;
+		}
+		
+		// Collects the From of every route in scene.Routes once for each of its targets that
+		// equals target, or starts with it when matchPrefix is set. Each source is followed by a
+		// space; without routes the result is empty.
+		private static String GetRouteSources(ParentNode scene,String target,bool matchPrefix)
+		{
+			String result="";
+			if(scene.Routes!=null)
+			{
+				foreach(DictionaryEntry entry in scene.Routes)
+				{
+					RouteEntry routeEntry=(RouteEntry)entry.Value;
+					foreach(String str in routeEntry.To)
+					{
+						if(str==target || (matchPrefix && str.StartsWith(target)))
+						{
+							result+=routeEntry.From+" ";
+						}
+					}
+				}
+			}
+			return result;
+		}
 	}
 }
